Pairing each node's before and after mappings does more work than the result needs. It walks every updated node even when no further pair is possible, and the result list keeps regrowing. Make this cheaper on large meshes, with the same pairs in the same order.

GetInitialAndUpdated starts from an empty list with no capacity, walks the whole of _nodeIDAfterUpdate and looks each key up in _nodeIDBeforeUpdate. Two costs follow. The list reallocates and copies its storage as it grows, and the loop carries on with lookups after every node in the before map has been paired. With an empty before map, each updated node still costs a lookup that cannot succeed. The unknown boundary condition writer calls this method on elements, so the cost probably recurs across a large mesh.

A pair needs the node in both maps, and dictionary keys are unique, so the result can never exceed the smaller of the two counts. That one number, maxPairs, serves three purposes: it sizes the list, it allows an immediate return when it is zero, and it tells the loop when to stop. Walking whichever map is smaller would also be tempting, but it could change the order of the tuples, which today follows the after map. A writer may well depend on that order, so I keep the walk as it is and say so in a comment.

Take before {1:5} and after {1:7, 2:8, 3:9}, filled in that order. The present loop makes three lookups and returns the single tuple (1, 5, 7). With the bound, maxPairs is 1, the list is created with room for one tuple, and the loop leaves after node 1 with the same result. With before empty and the same after map, three failing lookups become none, and the caller still gets an empty list, not null.

The gain depends on the data. If the only match comes last, or the maps barely overlap, the loop still runs to the end, and the list may reserve slots it never fills. That is at most one reference per entry of the smaller map, which I accept. Tests should pin down the tuples and their order for a smaller before map, a smaller after map, maps with no common node, and an empty map on either side.

@@ -87,13 +87,27 @@
                 return null;
             }
 
-            var res = new List<Tuple<int, int, int>>();
+            // A pair needs the node in both maps, so the smaller map bounds the number of pairs.
+            int maxPairs = Math.Min(_nodeIDBeforeUpdate.Count, _nodeIDAfterUpdate.Count);
+            var res = new List<Tuple<int, int, int>>(maxPairs);
 
+            if (maxPairs == 0)
+            {
+                return res;
+            }
+
+            // Always walk the after map, even when it is the larger one: it sets the result order.
             foreach (var kv in _nodeIDAfterUpdate)
             {
                 if (_nodeIDBeforeUpdate.TryGetValue(kv.Key, out var m1))
                 {
                     res.Add(new Tuple<int, int, int>(kv.Key, m1, kv.Value));
+
+                    // All possible pairs are found, so the remaining nodes cannot match.
+                    if (res.Count == maxPairs)
+                    {
+                        break;
+                    }
                 }
             }
 
